Once an image map is zoomed in with the wheel, there is no direct way to bring another part of it into view. Dragging on empty space does nothing but watch for items, so the user has to zoom out and in again somewhere else. Let the user drag an image map by its empty space with the left button. The map should follow the cursor, but never be dragged so far that it leaves the middle of the host. A plain click on empty space must still only deselect, and item dragging and geographic maps must behave as they do now.

The controller turns map points into host pixels with one scale and one offset, and by its own description only Fit and the wheel change that transform. Fit shows the whole map and the wheel zooms around the cursor. Neither is a way to move sideways at a given zoom. After a few wheel steps the edges of an image map lie outside the host, and the only way to reach them is to zoom out and aim the cursor at another place before zooming in again.

The mouse handling explains why. A press that finds an item puts it in SelectedItems and remembers it in _dragItem together with _dragStart. A press that finds nothing remembers nothing, so the moves that follow fall through to ItemAt and the comparison with _mouseOverItem. The gesture most people try first on a zoomed picture is therefore free, and I can give it a meaning without taking one away from items.

I want the press to record the map point under the cursor, and each later move to choose the offset that puts this point back under the cursor. The alternative is to store the offset at the press and add the mouse distance to it. That goes wrong when the wheel turns during the drag, because the stored offset belongs to the old scale. A map point stays meaningful at any scale, so the next move simply works with whatever _scale holds by then.

Take a scale of 2.4 and an offset of (80, -20), with map bounds of 100 by 100 at the origin and a host of 400 by 200. The user presses on empty space at (100, 50) and moves to (130, 80). Today the offset remains (80, -20) and map point (50, 50) stays at host pixel (200, 100). With panning, the anchor is about (8.33, 29.17), the new offset is (130 - 20, 80 - 70) = (110, 10), and the same map point appears at (230, 130), which is exactly the distance the mouse has travelled.

Unlimited panning would let someone throw the map out of the host altogether, so I limit it: the middle of the host must stay on the map. In the same example the horizontal offset may run from 200 - 240 = -40 to 200. A drag from (100, 50) to (350, 50) asks for 330 and gets 200, which puts the left edge of the map at the middle of the host. I prefer this rule to forbidding any empty margin, because it lets a corner of the map be brought to the centre to work on, and it also gives a sensible range when the map is smaller than the host.

The limit has one side effect that I accept. If zooming has already left the middle of the host outside the map, the first pan step pulls the map back to the nearest allowed position instead of following the cursor exactly. That is a small jump in a view that is hard to use anyway, and it goes in the helpful direction. I apply the limit only while panning, so the offsets that Fit and the wheel compute are not touched. When the bounds or the host rectangle have no size, the limit has no meaning and I skip it.

A click often carries a pixel or two of movement, so panning needs the threshold that item dragging already has: more than 2 pixels from _dragStart. Checking only the distance on every move would make the map stick when the cursor returns close to where it started, with the last offset left in place. So I keep a flag that is set once the threshold is passed and stays set for the rest of the gesture. A press at (100, 50) followed by a move to (102, 50) does nothing to the transform, while (103, 50) starts the pan.

Only a left press that finds no item should start a pan, and the move should require the left button as well. A missed mouse up then cannot leave the map glued to a cursor with no button held. Every new press clears the previous anchor and flag first, so an earlier gesture never leaks into an item drag. Mouse up ends a pan in the same place where it forgets _dragItem.

Geographic maps stay out of this. They step a tile zoom instead of scaling, and moving them properly probably means changing their centre coordinate, which is part of the map's data and not just of the view. Shifting the offset there would be a different and misleading operation. Both the geographic and the image map editor controllers derive from this class, so the test on the kind of Data belongs at the press, where it keeps the geographic editor's dragging as it is.

Panning changes the view and nothing in the map, so it calls Update and does not raise Touched; an editor should not consider a map modified because someone looked at another corner of it. While a pan is running the move returns before the hover check, so ItemMouseOver is not raised for items sliding about. Hover reporting resumes with the first move after the button is released.

An anchor is a point of one particular map. If Data is replaced while the button is down, the old anchor would move the new map by an unrelated amount, so OnDataSet has to drop it along with the other state it resets. The comments that say who changes the transform and what the press point is for also need to mention panning, or they become false.

Tests should pin the two offsets worked out above through ToClient, the 2-pixel threshold on both sides, and a drag that returns to its starting point and restores the original view. They should also check that a pan raises no Touched, that a geographic map does not move when its empty space is dragged, that a press on an item still drags the item, and that a wheel step in the middle of a pan leaves the anchored point under the cursor at the next move, as long as the limit does not apply.

@@ -2,7 +2,9 @@
  * Edits a map scene inside a host control. Map points become host pixels through one scale and
  * offset, which Fit sets to show the whole map and the wheel changes around the cursor; geographic
  * maps step their tile zoom instead. A mouse press selects the item ItemAt finds and starts
- * dragging it, later moves drag it or report hover changes, and Delete removes the selection.
+ * dragging it, later moves drag it or report hover changes, and Delete removes the selection. A
+ * left press on the empty space of an image map starts panning instead, which changes only the
+ * offset.
  * Edits raise Touched, and adding or removing items also raises ItemsCollectionUpdated before the
  * base data update.
  */
@@ -27,7 +29,7 @@
         private const double ItemRadius = 12;
         /// <summary>
         /// The map-to-host transform, per axis: client = map * _scale + _offset; ToClient and ToMap
-        /// use it, and Fit and the wheel change it.
+        /// use it, and Fit, the wheel and panning change it.
         /// </summary>
         private double _scale = 1;
         private Vector _offset;
@@ -38,10 +40,19 @@
         private MapItem _dragItem;
         private MapItem _mouseOverItem;
         /// <summary>
-        /// Press point in host pixels; a drag starts only once the mouse is more than 2 pixels away
-        /// from it.
+        /// Press point in host pixels; a drag or a pan starts only once the mouse is more than 2
+        /// pixels away from it.
         /// </summary>
         private Point _dragStart;
+        /// <summary>
+        /// The map point that panning keeps under the cursor, from a left press on the empty space
+        /// of an image map until the next mouse up; otherwise null.
+        /// </summary>
+        private Point? _panAnchor;
+        /// <summary>
+        /// Set once the mouse has left the press point, so that a pan can also return to it.
+        /// </summary>
+        private bool _isPanning;
         /// <summary>
         /// Mirrors whether the geographic map has a LockPosition; while true, zoom changes are
         /// ignored.
@@ -124,6 +135,9 @@
             var geo = Data as GeoMap.MapData;
             // The lock flag is read from the newly set map, so a saved lock stays in force.
             _lockPosition = geo != null && geo.LockPosition != null;
+            // The anchor is a point of the previous map and means nothing on the new one.
+            _panAnchor = null;
+            _isPanning = false;
         }
 
         /// <summary>Scales the map so that all of it is seen in the host.</summary>
@@ -250,6 +264,14 @@
                 _dragItem = item;
                 _dragStart = new Point(e.X, e.Y);
             }
+            _panAnchor = null;
+            _isPanning = false;
+            // Geographic maps are left out, as their view is set by centre and tile zoom.
+            if (item == null && e.Button == MouseButtons.Left && Data != null && !(Data is GeoMap.MapData))
+            {
+                _dragStart = new Point(e.X, e.Y);
+                _panAnchor = ToMap(_dragStart);
+            }
             if (item != null)
             {
                 var handler = ItemClicked;
@@ -274,6 +296,16 @@
                 Update();
                 return;
             }
+            // The threshold counts only until the pan has started; after that every move is
+            // followed, also back to the press point. Panning changes the view and not the map, so
+            // Touched is not raised.
+            if (_panAnchor.HasValue && e.Button == MouseButtons.Left && (_isPanning || (point - _dragStart).Length > 2))
+            {
+                _isPanning = true;
+                PanTo(_panAnchor.Value, point);
+                Update();
+                return;
+            }
             var item = ItemAt(point);
             if (item != _mouseOverItem)
             {
@@ -289,6 +321,29 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             _dragItem = null;
+            _panAnchor = null;
+            _isPanning = false;
+        }
+
+        /// <summary>
+        /// Sets the offset so that <paramref name="mapPoint"/> lies at <paramref name="clientPoint"/>, but only as far
+        /// as the middle of the host stays on the map.
+        /// </summary>
+        private void PanTo(Point mapPoint, Point clientPoint)
+        {
+            var x = clientPoint.X - mapPoint.X * _scale;
+            var y = clientPoint.Y - mapPoint.Y * _scale;
+            var bounds = Data.Bounds;
+            if (bounds.Width > 0 && bounds.Height > 0 && ClientRect.Width > 0 && ClientRect.Height > 0)
+            {
+                // At the upper limit the map's left or top edge is in the middle of the host, at
+                // the lower limit its right or bottom edge.
+                var maxX = ClientRect.X + ClientRect.Width / 2 - bounds.X * _scale;
+                var maxY = ClientRect.Y + ClientRect.Height / 2 - bounds.Y * _scale;
+                x = Math.Max(maxX - bounds.Width * _scale, Math.Min(maxX, x));
+                y = Math.Max(maxY - bounds.Height * _scale, Math.Min(maxY, y));
+            }
+            _offset = new Vector(x, y);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
